The hidden danger form accepts any pair of dates, so a record can say the work is planned to finish before the danger was even found. Nothing tells the user, and the mistake stays in the record. The form should keep the two dates in order by calendar day. A planned finish earlier than the find date should be refused with an explanation. When a new find date falls after the planned finish, the user should choose between moving the finish to that day and leaving both dates alone. The same day stays valid, and blank or unreadable dates are stored as today.

Both picker callbacks do the same thing today: they take the string handed to them and assign it to a property on the view model's detail. UpdateStartDate sets HiddenDangerFindTime, UpdatePlanFinishTimetDate sets PlanFinishTime, and neither looks at the other property. The comment in the first one says outright that no parsing is done. The two values are related, though, because a plan to finish dealing with a danger cannot sensibly end before the danger is discovered. Nothing in these methods expresses that.

A concrete case shows the gap. Suppose the find time is "2024-03-12" and the user picks "2024-03-10" as the planned finish. The present code stores "2024-03-10" and the detail now holds a finish two days before the discovery. With the new code that pick brings up an alert explaining the rule, and PlanFinishTime keeps whatever it had before. The reverse route is just as open today: with a planned finish of "2024-03-10", moving the find time to "2024-03-12" is stored silently and leaves the same contradiction.

The callbacks are the right place for the check. They are where a picked value enters the detail, and the other date is within reach through viewModel.detail. They already return Task and are marked async without awaiting anything, so awaiting a dialog fits their signatures and the way they are handed to the date view. The view model might also guard this when the record is submitted, but that would tell the user much later, and I would still have to check what it does there. Answering at the moment of the pick is more useful either way.

I treat the two directions differently on purpose. The find time is a fact about the past, while the planned finish is a decision that depends on it. When the plan is the thing being picked and it is too early, the pick itself is wrong, so refusing it is enough. When the find time is being corrected, the new value may well be right and the old plan stale. A flat refusal would force the user to change the plan first and then come back, so I offer to bring the planned finish to the same day. Declining stores nothing, which keeps the pair as it was.

Changing the plan silently is the alternative I reject. It saves a tap, but it rewrites a field the user did not touch, and on a form that records commitments that is worse than an extra question. The two-button form of DisplayAlert returns a bool, which is all the choice needs. When the answer is yes, the planned finish receives the very string that was picked for the find time, so no date is reformatted here and no new format enters the detail.

The values are strings, so they need interpreting before they can be compared. Comparing the text directly would only work if both always share one zero-padded layout, and I do not want to rest on that. DateTime.TryParse with the invariant culture reads the usual year-first layouts the same way on every phone, whatever its regional settings. If the date view turns out to produce something the invariant culture cannot read, the check simply does not fire, so its output format is still worth confirming.

The comparison is by calendar day, not by instant. If one value carries a time and the other does not, comparing instants gives false alarms: a find time of "2024-03-12 10:30" against a planned finish of "2024-03-12" would look out of order, because the bare date means midnight. Taking the Date part of both makes those equal, and an equal day is accepted. A danger that is found and fixed on the same day is an ordinary case and must not be questioned.

A blank or unreadable date on either side has to count as no conflict. A new record may well have no planned finish yet, and TryParse returns false for null and for empty text, so the helper answers false and the picked value is stored exactly as now. The same holds for a value in an odd layout. I prefer letting such a record through to blocking a user over a date the form cannot interpret.

The assignments keep going through viewModel.detail after the await and do not use a copy taken before the dialog, so the write lands on whatever detail is current when the user answers. The dialog has to be raised on the main thread. The callback probably runs there already, since it follows a tap in the date view, but that deserves a check on a device, along with how the alert sits with the date view if that is still open. The opening comment about the callback writing the string back also needs to mention the order check.

Tests should pin down the comparison first: an earlier day, the same day with and without a time, a later day, and a null or empty string on each side. On the form, a too-early plan must leave PlanFinishTime untouched, declining the offer must leave both values untouched, and accepting it must set both to the picked string. Picks that are already in order should store without any dialog.

@@ -2,7 +2,9 @@
  * Code-behind for a form that records a hidden danger. The view model is built from the public Id
  * only after the page has been pushed, and it then becomes the binding context. Two date labels
  * get tap gestures that open a shared date picker seeded with the current value, and the picker's
- * callback writes the chosen string back into the view model's detail. A map coordinate and
+ * callback writes the chosen string back into the view model's detail. The callbacks keep the two
+ * dates in order by calendar day: a planned finish before the find date is refused, and a find
+ * date after the planned finish is stored only if the user lets the plan move too. A map coordinate and
  * government picker changes are forwarded to the same view model.
  */
 using Com.Caltadex.App.Models;
@@ -11,6 +13,7 @@
 using Com.Caltadex.App.ViewModels.EventSource;
 using Com.Caltadex.ConstructApp.ViewModels;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.CaltadexMap;
@@ -21,6 +24,10 @@
     public partial class HiddenDangerRecordPage : BaseContentPage
     {
         public string Id;
+
+        private const string DateOrderTitle = "提示";
+        private const string PlanBeforeFindMessage = "预期完成时间不能早于隐患发现时间，请重新选择。";
+        private const string FindAfterPlanMessage = "所选隐患发现时间晚于预期完成时间，是否将预期完成时间调整为同一天？";
 
         private HiddenDangerRecordViewModel viewModel;
 
@@ -59,6 +66,25 @@
             var picker = sender as UserDefinedPicker;
             viewModel.ChangeGovernment(picker.SelectedItem);
         }
+
+        #region 时间先后校验
+        /// <summary>
+        /// Tells whether the first date falls on an earlier calendar day than the second. The time of
+        /// day is ignored, and a blank or unreadable date never counts as earlier or later.
+        /// </summary>
+        static bool IsEarlierDay(string first, string second)
+        {
+            DateTime firstTime;
+            DateTime secondTime;
+            if (!DateTime.TryParse(first, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstTime)
+                || !DateTime.TryParse(second, CultureInfo.InvariantCulture, DateTimeStyles.None, out secondTime))
+            {
+                return false;
+            }
+            return firstTime.Date < secondTime.Date;
+        }
+        #endregion
+
         #region 隐患发现时间-展示时间选择器
         void StartDateTapped()
         {
@@ -71,9 +97,22 @@
             };
             HiddenDangerFindTimeLabel.GestureRecognizers.Add(tap);
         }
+        /// <summary>
+        /// Stores the picked find time. If the planned finish would then lie before it, the user
+        /// chooses between moving the plan to the same day and leaving both dates alone.
+        /// </summary>
         public async Task UpdateStartDate(string date)
         {
-            // Stores the picked date string as it is, with no parsing done here.
+            if (IsEarlierDay(viewModel.detail.PlanFinishTime, date))
+            {
+                bool movePlan = await DisplayAlert(DateOrderTitle, FindAfterPlanMessage, "调整", "取消");
+                if (!movePlan)
+                {
+                    return;
+                }
+                viewModel.detail.PlanFinishTime = date;
+            }
+            // The picked string is stored as it is; parsing only serves the comparison.
             viewModel.detail.HiddenDangerFindTime = date;
         }
         #endregion
@@ -88,8 +127,16 @@
             };
             PlanFinishTimeLabel.GestureRecognizers.Add(tap);
         }
+        /// <summary>
+        /// Stores the picked planned finish, unless it lies before the day the danger was found.
+        /// </summary>
         public async Task UpdatePlanFinishTimetDate(string date)
         {
+            if (IsEarlierDay(date, viewModel.detail.HiddenDangerFindTime))
+            {
+                await DisplayAlert(DateOrderTitle, PlanBeforeFindMessage, "确定");
+                return;
+            }
             viewModel.detail.PlanFinishTime = date;
         }
         #endregion
